The download label on the loading screen is called a speed label, but it only shows how much has arrived out of the total. A player on a slow or stalled connection cannot tell whether the download is moving or how long it will take. While a download runs, the label should also show the current transfer rate and the estimated time left, and the rate should fall to zero when data stops arriving. Where the amount is derived from the progress bar, it should follow the bar instead of jumping in whole percents. The configured size text and existing callers must keep working unchanged.

The label behind `downLoadSpeed` never shows a speed. `updateDownLoadSpeed` fills the configured `loadingDownLoadSpeed` format with two formatted sizes, and its own comment admits that no rate is computed. The cause is that the method has no memory: it receives a current and a total byte count, writes them out and forgets both. A rate needs at least two readings and the time between them, so the screen has to start keeping some state.

Two routes lead into this method. The hot update helper passes its downloader's current and maximum sizes directly. The mediator's route goes through `UpdateLoadSceneDownLoad`, which receives only a total and works out the current amount from the progress bar. If the rate is computed behind `updateDownLoadSpeed`, both routes get it without any signature changing, and neither caller has to learn about timing.

The simplest idea is to divide the bytes since the previous call by the time since that call. I reject it because it ties the figure to how often progress happens to be reported. Two reports a few milliseconds apart give a wild number, and when reports stop altogether the last healthy speed stays on screen. That second case is exactly when a player most needs the truth. An average since the start of the download has the opposite fault, since it reacts very slowly when the connection changes.

So the call only remembers the latest amounts and redraws, while `Update` takes a reading every half second. A small meter keeps the readings from roughly the last five seconds and divides the bytes gained by the time between the oldest and the newest. Because readings continue without new reports, a stalled transfer yields equal sizes and the rate drops to zero by itself. `Update` already uses `Time.realtimeSinceStartup` for the tips, and I use the same clock so that a changed time scale does not distort the rate.

Take a total of 104,857,600 bytes, with 20,971,520 received at second 10 and 31,457,280 at second 15. Today the format is filled with 30.00M and 100.00M, and nothing else appears. With the meter, 10,485,760 bytes over 5 seconds is 2,097,152 bytes per second, so the same text is followed by 2.00M/s. The remaining 73,400,320 bytes take 35 seconds at that pace, which is shown as 00:35.

Now suppose that transfer was steady and no more data arrives after second 15. Today the label looks the same as it does between two ordinary reports. With half-second readings, at 17.5 the window starts at 12.5 with 25M received, so the rate reads 1.00M/s and the time left is 01:10. At second 20 the oldest retained reading already holds 30M, so the rate is 0.00KB/s. No time is shown then, because dividing by a zero rate has no sensible answer.

The first moments need care as well. One reading gives no rate, and two readings half a second apart give a poor one, so nothing is appended until the readings span at least one second. Until then the label holds exactly today's text. Starting from the first reported amount also matters when part of the data is already on disk: those bytes form the baseline and do not count as an enormous burst of speed.

The bar-derived amount is too coarse for this. `UpdateLoadSceneDownLoad` truncates the bar to a whole percent before multiplying, so a bar at 0.4375 with a 2,000,000 byte total is treated as 43 percent and gives 860,000 bytes, shown as 839.84KB. On a large download, one percent may take many seconds to pass, and the rate would swing between zero and a spike. Multiplying the bar value by the total in double precision gives 875,000 bytes, or 854.49KB. The displayed amount on that route therefore moves more finely, which a player will notice and which matches the bar better. A full bar still gives exactly the total.

A rate must not survive from one download into another. If the reported current amount goes backwards, or the total changes, the old readings describe something else, and the difference could even be negative, so the meter starts again. Readings also stop when `startUpdateAsset` begins a fresh run and when `changeState` moves to anything other than `Update`. If some flow switches to `LoadScene` between reports, the label just falls back to the plain amounts until a second of readings has built up again.

Clearing in `removeUpdateCom` is more than tidiness. That method empties the label, and a half-second reading left running would write the old amounts straight back into it. Tracking therefore has to stop before the text is cleared. `Update` does nothing for the download unless tracking is on, so ordinary scene loading gains no label writes.

Time spent in the background or with the screen hidden is another trap. `Update` does not run while the object is inactive, and a phone may suspend the whole application, yet the clock can keep advancing. The first reading afterwards would spread a few bytes over a long gap and show a needlessly gloomy figure. Dropping the readings in `OnEnable` and on resuming from a pause avoids this. Tracking itself stays on in both cases, so the label keeps refreshing even if no report follows the resume.

For the wording, I append the rate and the time after the configured text and leave the configured format alone. A third placeholder would depend on every language's configuration being updated together. Digits, the units already used by `updateAssetSize` and a colon-separated time need no translation. The time gains an hours part from 3,600 seconds and is omitted from 24 hours upwards, where the estimate is meaningless. Once the current amount reaches the total, only the sizes remain. The line does get longer, so the label's width and overflow setting in the prefab still have to be checked on a narrow screen.

I keep the meter as a private nested class instead of spreading queue handling through the screen's methods. It takes the time as an argument and touches no widgets, so its arithmetic can be reasoned about alone. With about ten readings in the window its cost is negligible, and keeping at least two of them means a single long frame still yields the real average across that gap.

Tests should pin down the steady case above, the decay to zero after five seconds without progress, and the absence of a rate before one second has passed. They should also cover a shrinking amount, a changed total, and the label staying empty after `removeUpdateCom`. For the time text, the useful boundaries are 59 and 60 seconds, 3,599 and 3,600 seconds, and 24 hours. On the bar-derived route, 0.4375 of 2,000,000 should give 875,000.

@@ -5,7 +5,9 @@
  * depending on it, shows an error tip, a force-update tip or a download prompt, or carries on.
  * onUpdateComplete compares each launcher-tracked file's MD5 name with the server's: any mismatch
  * leads to a quit prompt, otherwise the login scene loads. IsShowProgress decides what is visible
- * and sets showTip, which Update reads to rotate Lua tips every four seconds.
+ * and sets showTip, which Update reads to rotate Lua tips every four seconds. While a download is
+ * being reported, Update also samples the received bytes every half second, so that the speed label
+ * can show the transfer rate and the time left after the sizes.
  */
 using com.tornevex.proto;
 using LuaInterface;
@@ -39,6 +41,30 @@
 
     private UpdateAssetHelp updateAssetHelp;
 
+    /// <summary>
+    /// Seconds between two readings of the received bytes.
+    /// </summary>
+    private const float rateSampleInterval = 0.5f;
+    /// <summary>
+    /// From this many seconds on, the estimate is too vague to be worth showing.
+    /// </summary>
+    private const double maxRemainSeconds = 24 * 3600;
+    private readonly DownLoadRateMeter downLoadRate = new DownLoadRateMeter();
+    /// <summary>
+    /// True from the first reported amount until stopDownLoadRate; Update samples only while it is
+    /// set.
+    /// </summary>
+    private bool isTrackingDownLoad = false;
+    /// <summary>
+    /// The amounts most recently passed to updateDownLoadSpeed.
+    /// </summary>
+    private long trackedCurrent = 0;
+    private long trackedTotal = 0;
+    /// <summary>
+    /// Real time at which the next reading is due.
+    /// </summary>
+    private float nextRateTime = 0;
+
     private UITexture normalBg;
     public Texture[] randomTextures;
     public Texture[] randomAuditTextures;
@@ -75,8 +101,22 @@
         PrintDotManager.ins.PrintXCAction(EnumPrintDotActionType.CUSTOM_GAME_EVENT, hash);
     }
 
+    /// <summary>
+    /// Time spent in the background must not count as download time, so the readings start afresh
+    /// when the application resumes.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            restartDownLoadRate();
+        }
+    }
+
     protected void OnEnable()
     {
+        // Update takes no readings while the screen is hidden, so older ones are out of date.
+        restartDownLoadRate();
         // Runs on every enable as well as from initObj. Labels left without a TrueType font get
         // the OS fallback whichever of the two runs first.
         ChangeFont();
@@ -130,6 +170,74 @@
             stateDec.trueTypeFont = osDefaultFont;
         }
     }
+    #region 下载速度统计
+    /// <summary>
+    /// Averages the download over the last few seconds. It is fed at a steady pace even when no
+    /// progress is reported, so a stalled download brings the rate down to zero.
+    /// </summary>
+    private class DownLoadRateMeter
+    {
+        private struct Sample
+        {
+            public float time;
+            public long size;
+        }
+
+        /// <summary>
+        /// Readings older than this no longer influence the rate.
+        /// </summary>
+        private const float windowSeconds = 5f;
+        /// <summary>
+        /// Below this span the average jumps too much to be shown.
+        /// </summary>
+        private const float minSpanSeconds = 1f;
+
+        private readonly Queue<Sample> samples = new Queue<Sample>();
+        private Sample newest;
+
+        public void Clear()
+        {
+            samples.Clear();
+        }
+
+        /// <summary>
+        /// Always keeps two readings, so that one very long frame still gives the average across
+        /// the gap.
+        /// </summary>
+        public void AddSample(float time, long size)
+        {
+            newest = new Sample();
+            newest.time = time;
+            newest.size = size;
+            samples.Enqueue(newest);
+            while (samples.Count > 2 && time - samples.Peek().time > windowSeconds)
+            {
+                samples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Gives the rate in bytes per second, or returns false while the readings span too little
+        /// time.
+        /// </summary>
+        public bool TryGetRate(out double rate)
+        {
+            rate = 0;
+            if (samples.Count < 2)
+            {
+                return false;
+            }
+            Sample oldest = samples.Peek();
+            float span = newest.time - oldest.time;
+            if (span < minSpanSeconds)
+            {
+                return false;
+            }
+            rate = (newest.size - oldest.size) / (double)span;
+            return true;
+        }
+    }
+    #endregion
     #region 主入口程序
 
     /// <summary>
@@ -269,11 +377,40 @@
     }
 
     /// <summary>
+    /// Formats the time left as minutes and seconds, with hours in front when needed. For example,
+    /// 35 seconds shows as "00:35" and 3,725 seconds as "1:02:05". Returns an empty string when the
+    /// download is stalled or would take a day or more.
+    /// </summary>
+    string remainTimeText(long remainSize, double rate)
+    {
+        if (rate < 1)
+        {
+            return "";
+        }
+        double remainSeconds = Math.Ceiling(remainSize / rate);
+        if (remainSeconds >= maxRemainSeconds)
+        {
+            return "";
+        }
+        int seconds = (int)remainSeconds;
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        seconds = seconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
     /// Used directly and as the prompt's OK callback. It sets the status text, then hands the
     /// download to the helper.
     /// </summary>
     void startUpdateAsset()
     {
+        // A rate measured for an earlier download says nothing about this one.
+        stopDownLoadRate();
         stateDec.text = LocalGameConfig.GetValue("loadingUpdateRes");
         updateAssetHelp.startUpdateAsset();
     }
@@ -296,6 +433,11 @@
     public void changeState(PanelState state)
     {
         IsShowProgress(state == PanelState.LoadScene || state == PanelState.Update || state == PanelState.ExtraRes);
+        if (state != PanelState.Update)
+        {
+            // The next reported amount starts the readings again.
+            stopDownLoadRate();
+        }
         downLoadSpeed.gameObject.SetActive(state == PanelState.Update);
         stateDec.gameObject.SetActive(state == PanelState.UpdateComplete || state == PanelState.Update || state == PanelState.ExtraRes);
     }
@@ -363,6 +505,7 @@
     float showTime = 0;
     void Update()
     {
+        sampleDownLoadRate();
         tipLabel.gameObject.SetActive(showTip);
         // The refresh is due once showTime is not ahead of now. realtimeSinceStartup ignores
         // timeScale, so tips keep rotating while the game is paused.
@@ -415,11 +558,11 @@
         downLoadSpeed.gameObject.SetActive(true);
         stateDec.gameObject.SetActive(false);
         showTip = false;
-        // Derives the bytes done from the bar's whole percent, multiplying before dividing to keep
-        // integer precision. For example, a value of 0.456 with 2,000,000 total gives 45 ×
-        // 2,000,000 / 100 = 900,000.
-        long currentDownLoadSize = (long)(progress.value * 100) * totalDownLoadSize;
-        updateDownLoadSpeed(currentDownLoadSize / 100, totalDownLoadSize);
+        // Derives the bytes done from the bar itself. Whole percents would be too coarse for the
+        // rate, and double keeps large totals exact. For example, a value of 0.4375 with 2,000,000
+        // total gives 875,000.
+        long currentDownLoadSize = (long)((double)progress.value * totalDownLoadSize);
+        updateDownLoadSpeed(currentDownLoadSize, totalDownLoadSize);
     }
 
     public void updateStateDec(string dec)
@@ -427,12 +570,74 @@
         stateDec.text = dec;
     }
     /// <summary>
-    /// Fills the configured format with the formatted downloaded and total sizes; no rate is
-    /// computed.
+    /// Remembers the reported amounts and redraws the label. The rate is not derived from the
+    /// calls themselves, because they come at irregular intervals and stop when the download
+    /// stalls; Update samples the remembered amount instead.
     /// </summary>
     public void updateDownLoadSpeed(long current, long totle)
     {
-        string speed = string.Format(LocalGameConfig.GetValue("loadingDownLoadSpeed"), updateAssetSize(current), updateAssetSize(totle));
+        // A smaller amount or another total means that a different download is being reported.
+        if (!isTrackingDownLoad || totle != trackedTotal || current < trackedCurrent)
+        {
+            restartDownLoadRate();
+            isTrackingDownLoad = true;
+        }
+        trackedCurrent = current;
+        trackedTotal = totle;
+        showDownLoadText();
+    }
+
+    /// <summary>
+    /// Drops the readings but keeps tracking, so the next Update takes a new first reading.
+    /// </summary>
+    void restartDownLoadRate()
+    {
+        downLoadRate.Clear();
+        nextRateTime = 0;
+    }
+
+    /// <summary>
+    /// Ends tracking; Update leaves the label alone until another amount is reported.
+    /// </summary>
+    void stopDownLoadRate()
+    {
+        restartDownLoadRate();
+        isTrackingDownLoad = false;
+    }
+
+    /// <summary>
+    /// Called every frame; takes a reading and redraws the label whenever one is due.
+    /// </summary>
+    void sampleDownLoadRate()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!isTrackingDownLoad || now < nextRateTime)
+        {
+            return;
+        }
+        nextRateTime = now + rateSampleInterval;
+        downLoadRate.AddSample(now, trackedCurrent);
+        showDownLoadText();
+    }
+
+    /// <summary>
+    /// Fills the configured format with the formatted downloaded and total sizes. While the
+    /// download is unfinished and a rate is known, the rate and the time left follow, for example
+    /// "2.00M/s  00:35".
+    /// </summary>
+    void showDownLoadText()
+    {
+        string speed = string.Format(LocalGameConfig.GetValue("loadingDownLoadSpeed"), updateAssetSize(trackedCurrent), updateAssetSize(trackedTotal));
+        double rate;
+        if (trackedCurrent < trackedTotal && downLoadRate.TryGetRate(out rate))
+        {
+            speed = string.Format("{0}  {1}/s", speed, updateAssetSize((long)rate));
+            string remainTime = remainTimeText(trackedTotal - trackedCurrent, rate);
+            if (!string.IsNullOrEmpty(remainTime))
+            {
+                speed = speed + "  " + remainTime;
+            }
+        }
         downLoadSpeed.text = speed;
     }
 
@@ -441,6 +646,8 @@
     /// </summary>
     void removeUpdateCom()
     {
+        // Must stop first, or the next reading would write the old sizes back into the label.
+        stopDownLoadRate();
         downLoadSpeed.text = "";
         stateDec.text = LocalGameConfig.GetValue("loadingInitRes");
     }
